When someone picks the wrong backup folder for a file restoration review and that review fails, the backup button goes dead, and it is also unavailable after a restoration review succeeds. Trying another folder should be possible directly in both cases, without checking the current files again first, and the failure text should say so. A verification result that rules out restoration must still keep the button off.

The backup button is gated by canReviewRestoration, and the only expression that can make it true is in the catch branch of the review: the exception has to be a CoreCurrentFileVerificationException with CanReviewRestoration set. That suits the first, plain check, where damaged current files are what opens the way to a restoration. It does not suit the review that follows, which runs with restoreFiles true and a chosen backupDirectory. If that one fails because the folder is unsuitable, the exception is probably of another type, the flag becomes false and the button goes off just when the user needs to choose again. The success path never sets the flag, so a finished restoration review does not allow a different folder either.

Take a plain check that fails with CanReviewRestoration true: the flag is true now and stays true afterwards. The user then picks an empty folder and the review throws, say, a FileNotFoundException. At present the type test fails and the flag is false. With the new condition the exception is not a verification failure, so the flag takes the value of restoreFiles, which is true, and the button remains usable. The same FileNotFoundException during a plain check has restoreFiles false, so the button stays off as it does today.

I considered simply or-ing restoreFiles into the existing test, but that would override a verification failure that explicitly says restoration cannot be reviewed. So the verdict decides whenever there is one, and restoreFiles only answers for the other failures. On success I use reviewed.RequiresRestoration rather than restoreFiles, because it is the value that already picks the recover label: if the review concludes that nothing needs restoring, there is no reason to offer another folder.

The failure text needs a small addition, since an enabled button alone does not explain that the folder was the thing that failed. I add the sentence only when restoreFiles and canReviewRestoration are both true, so it never points to a disabled button and never appears after a plain check. The existing statement that nothing was installed or restored during the review stays in front of it. The comment at the flag's declaration says "True only when" and would become false, so it has to describe all three cases. Since the flag describes the last review, the button probably also comes back after a restoration that fails to commit; that is acceptable, because choosing a folder only starts another review and does not restore anything by itself.

The caller passes a verified release and branches on the boolean that Show returns, and neither is touched. A test should pin down four failures: a verification exception with the property true and with it false, both during a folder review, and an ordinary exception with and without a chosen folder. It should also cover a successful review with RequiresRestoration true and one with it false, checking the button each time, and for the failures whether the extra sentence appears.

@@ -72,8 +72,10 @@
         // Set only after Recover returns; it is the method's result and keeps the finally block
         // from re-enabling controls.
         var completed = false;
-        // True only when the last review failed with a CoreCurrentFileVerificationException that
-        // allows restoration; it gates the backup button.
+        // Gates the backup button. True when the last review failed with a
+        // CoreCurrentFileVerificationException that allows restoration, when it succeeded with
+        // files to restore, or when a review against a chosen backup folder failed for another
+        // reason. The last two let the user pick a different folder without a plain check first.
         var canReviewRestoration = false;
 
         // The argument says whether controls are usable, so busy becomes its inverse. For example,
@@ -107,6 +109,8 @@
                     pending, root, backupDirectory,
                     host: host, restoreFiles: restoreFiles));
                 observationStatus = observation.Emit("finished", "unchanged", "not-attempted");
+                // A restoration review can be repeated against another backup folder.
+                canReviewRestoration = reviewed.RequiresRestoration;
                 // RequiresRestoration picks both the recover button label and the first summary
                 // line.
                 recover.Text = reviewed.RequiresRestoration
@@ -127,11 +131,18 @@
             catch (Exception ex)
             {
                 observationStatus = observation.Emit("failed", "unchanged", "not-attempted", ex);
-                // The backup button is offered only for this exception type with
-                // CanReviewRestoration set; any other failure hides it.
-                canReviewRestoration = ex is CoreCurrentFileVerificationException cv && cv.CanReviewRestoration;
+                // The backup button follows the verdict of a failed current-file verification. Any
+                // other failure keeps it only while a chosen backup folder is under review, so a
+                // wrong folder can be replaced by another one.
+                canReviewRestoration = ex is CoreCurrentFileVerificationException cv
+                    ? cv.CanReviewRestoration
+                    : restoreFiles;
+                // The hint appears only when the button it names is about to be enabled.
                 summary.Text = "현재 검토 미완료 · " + UserOperationDisplay.ErrorMessage(ex)
-                    + "\r\n\r\n검토 중 파일 설치·복원은 실행하지 않았습니다.";
+                    + "\r\n\r\n검토 중 파일 설치·복원은 실행하지 않았습니다."
+                    + (restoreFiles && canReviewRestoration
+                        ? "\r\n\r\n선택한 백업 폴더로 검토를 마치지 못했습니다. ‘파일 복원 검토’에서 다른 폴더를 선택할 수 있습니다."
+                        : "");
                 details.Text = UserOperationDisplay.SafeDetail(ex.ToString());
             }
             finally
